The upper part of the main window does not follow the window's size. When the user enlarges the window, the orders grid keeps its fixed width and leaves an empty strip on the right, even though its eight columns do not fit. When the window is made narrower, the "Datos generales" box gets cut off. The grid should grow and shrink with the window, the box should stay against the right edge, and the window should not get too narrow to show both.

The form opens with a client size of 1000 by 720 and can be resized freely. The orders grid sits at a fixed location and size of 640 by 150, and the "Datos generales" group box sits at a fixed position, x 664. Neither control sets an anchor, so both keep the default Top|Left. The upper panel is probably docked to the top and follows the form's width. The controls inside it do not. None of the eight grid columns sets a width, so each takes the default of 100 pixels. That is already 800 pixels of columns in a 640-pixel grid, so the user has to scroll sideways to reach the invoice, amount and date columns. Enlarging the window does not help.

The fix should come from the controls themselves. The grid gets Top|Left|Right, so its right edge keeps its distance to the panel's right edge. The group box gets Top|Right, so it moves with that edge and keeps its own width. The grid holds a right margin of 348 pixels (1000 − 652) and the box one of 16 (1000 − 984), so the 12-pixel gap between them stays constant as the window changes width.

I am not switching the columns to fill mode. That would squeeze eight columns into whatever width there is and wrap headers such as "Factura/Remisión". Keeping the default widths and giving the grid more room is the smaller change. I also see no reason to anchor anything to the bottom. The panel has a fixed height of 232, and the grid ends at y 190, so vertical growth belongs to whatever fills the rest of the form.

Anchoring alone still lets the window shrink until the grid reaches zero width, and then the box slides over the commands and labels. So I give the form a MinimumSize of 700 by 400. At 700 pixels of window width the client area is roughly 684. The grid then keeps about 324 pixels, and the box starts at about 348, fully visible. The height floor of 400 still leaves the 232-pixel top panel plus room below it.

Examples follow. With the client widened to 1400 today, the grid stays 640 wide and the box stays at 664, leaving about 400 empty pixels on the right. With the new anchors, the grid becomes 1040 wide and shows all eight columns without scrolling, and the box starts at 1064. With the window dragged to 700 today, all but about the leftmost 20 pixels of the box lie beyond the client edge and are hidden. After the fix the whole box is visible and the grid narrows instead.

Callers construct the form with a PartidasView, act on it when it opens, and later dispose it, and nothing about that changes. A test can create the window, set its width to something wide, and assert three things: the grid's right edge plus 12 equals the box's left edge, the box keeps 16 pixels to the panel edge, and setting a width below 700 leaves the form at 700.

@@ -141,6 +141,7 @@
             // 
             // dataGridViewOrdenes
             // 
+            this.dataGridViewOrdenes.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.dataGridViewOrdenes.AllowUserToAddRows = false;
             this.dataGridViewOrdenes.AllowUserToDeleteRows = false;
             this.dataGridViewOrdenes.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -187,6 +188,7 @@
             this.groupBoxDatosGenerales.Controls.Add(this.labelNumProveedor);
             this.groupBoxDatosGenerales.Controls.Add(this.textBoxNumProveedor);
             this.groupBoxDatosGenerales.Controls.Add(this.buttonGuardarDatos);
+            this.groupBoxDatosGenerales.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.groupBoxDatosGenerales.Location = new Point(664, 34);
             this.groupBoxDatosGenerales.Name = "groupBoxDatosGenerales";
             this.groupBoxDatosGenerales.Size = new Size(320, 156);
@@ -263,6 +265,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1000, 720);
+            this.MinimumSize = new Size(700, 400);
             this.Controls.Add(this.panelSuperior);
             this.Name = "FormPrincipal";
             this.StartPosition = FormStartPosition.CenterScreen;
